Two users who each start a new entry before either one saves can be offered the same next number, because every request for it simply repeats the database's answer. Whoever saves second then holds a number that is already used. We want an opt-in setting on this repository so that a number handed out is not offered again for a configurable time. It should also be possible to give an unused number back early, so a cancelled entry leaves no gap. The setting is off by default, and then nothing changes for existing callers. Holding numbers in memory, per repository instance, is enough.

NextId2Async is a single forward: it calls dbRepository.NextId2Async with the token and tranName and returns the resulting task. Nothing in the class remembers which number it returned. The answer therefore depends only on what the database repository sees at that moment, and asking for a number leaves no trace here.

That matters whenever there is a gap between asking for a number and saving the item that uses it. Suppose the database repository answers 41. Caller A asks and gets 41, then caller B asks before A has saved and also gets 41. Nothing in these lines tells B that 41 is already spoken for. What happens at save time depends on code elsewhere, but at best one of the two has to be renumbered.

This repository is a sensible place to close the gap, because it sits in front of the database repository and the callers that share an instance all pass through it. The alternative would be to have the database record reservations, which needs a stored format and cleanup of its own. A short memory of numbers recently handed out covers the ordinary case of two people working at once, and it touches nothing that is saved.

I make it opt-in through a settable property, Id2HoldTime, whose default is TimeSpan.Zero. A third constructor parameter would also work, but even an optional one changes the constructor's signature, and anything that builds the repository by reflection or from a separately compiled assembly could trip over that. With a property, construction stays exactly as it is, and whoever wires up the repository sets the time if they want it. Zero or a negative value means off.

With the setting off, NextId2Async still returns the very task it got from dbRepository, so the results and exceptions are the same as today. With it on, the same inner call is started first, and its task is passed to a private async helper. Starting the call outside the helper also means that an exception thrown directly by that call still surfaces at the call site and does not move into the returned task.

The helper awaits the database answer and only then takes the lock, since a lock cannot span an await and should not be held during a query anyway. Inside the lock it drops the holds that have run out, steps upward from the answer while the number is held, and records the number it settles on. Checking and recording happen under one lock, so two requests that both receive 41 from the database cannot both leave with it.

Take a hold time of ten minutes and the two callers above. A gets 41, and 41 is recorded. B's query also answers 41, the helper finds it held, moves to 42 and records that. If A then saves, the database probably answers 42 next. That number is still held for B, so a third caller gets 43. If nobody saves and both holds run out, the next request gets 41 again, so abandoned numbers are not lost for good.

Waiting for the timeout is clumsy when a user simply cancels, so ReleaseId2 gives a number back at once and returns whether it was held. After B cancels and releases 42, a caller whose query answers 41 while A still holds it gets 42 again. The method belongs to this class and not to IAghsatShRepository, because extending the interface would force a change on the database repository too. Callers that only know the interface therefore rely on the timeout.

Releasing should be kept for numbers that go unused. If a caller saved 41 and released it straight away, a request whose query had answered 41 just before the save could still come along and take it. Leaving a saved number to run out avoids that, as long as the hold time is longer than a query takes. The comment on the method says so, because the name alone would invite releasing after every save.

I store the moment each number was taken and not the moment its hold ends. Adding a very large hold time to the current time would overflow DateTime, whereas subtracting two moments and comparing the result with the hold time is safe even for TimeSpan.MaxValue. The consequence is that changing Id2HoldTime also applies to holds already recorded, which seems the natural reading of the setting. I use UtcNow so that a daylight saving shift cannot shorten or lengthen a hold.

There are limits I accept. Stepping upward assumes that numbers above the database's answer are unused, which is probably right if it answers one past the highest number, but that has to be checked before anyone switches this on. If it fills gaps instead, the next number up could already be taken. Holds also live in one instance, so two processes, or two instances in one process, can still offer the same number. And if a save asks for the number again by itself, it would receive a new one, so that flow needs a look as well.

Two smaller things follow. Dispose empties the holds alongside clearing dbRepository, since a disposed repository hands out no more numbers and there is no point keeping them. The comment at the top of the file says that the forwarding methods return the inner task as is, which stops being true for this one method while holding is on, so it has to name the exception. The statement about the TimingCache remains correct, because the holds are kept separately from it.

Tests can use a fake database repository that always answers 41. With the default setting, two requests should both give 41, and the returned task should be the fake's own. With a long hold time they should give 41 and 42, and many parallel requests should all give different numbers. Releasing 42 should return true and make 42 available again, while releasing it a second time should return false. A faulted inner task should pass its exception on and record nothing, and a very short hold time should let 41 come back after a brief wait.

@@ -1,9 +1,12 @@
 /*
  * Caches AghsatShBusiness items through SyncCacheRepository, while each IAghsatShRepository query
  * is passed straight to the database repository held in dbRepository. Those methods return the
- * inner task as is, so their results neither read nor fill the TimingCache built in the
- * constructor. Dispose clears dbRepository before disposing the base, so the forwarding methods
- * have to be called before Dispose.
+ * inner task as is, except NextId2Async while Id2HoldTime is above zero, and their results neither
+ * read nor fill the TimingCache built in the constructor. Dispose clears dbRepository before
+ * disposing the base, so the forwarding methods have to be called before Dispose.
+ *
+ * While Id2HoldTime is above zero, NextId2Async remembers the numbers it hands out and skips them
+ * until the hold runs out or ReleaseId2 gives them back. The holds live in this instance only.
  */
 using EntityCache.Business.Accounting.Aghsat;
 using EntityCache.Core.Repository.Accounting.Aghsat;
@@ -16,6 +19,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +31,10 @@
          IDisposable
     {
         #region Privates
+
+        // Numbers handed out by NextId2Async, each with the UTC time at which it was taken.
+        // Every access locks the dictionary itself.
+        private readonly Dictionary<int, DateTime> id2Holds = new Dictionary<int, DateTime>();
 
         private IAghsatShRepository dbRepository; 
         #endregion
@@ -44,6 +52,17 @@
 
 
         protected override TimingCache<Guid, AghsatShBusiness> TimingCache { get; set; }
+
+        /// <summary>
+        /// How long a number returned by NextId2Async is kept from being offered again. Zero, the
+        /// default, or a negative value turns holding off. A new value also applies to the numbers
+        /// that are already held.
+        /// </summary>
+        /// <remarks>
+        /// A held number is skipped by counting upward, so numbers above the one the database
+        /// repository returns are taken to be unused.
+        /// </remarks>
+        public TimeSpan Id2HoldTime { get; set; } = TimeSpan.Zero;
 
         #endregion
 
@@ -63,9 +82,15 @@
 
         #region IAghsatShRepository
 
+        /// <summary>
+        /// Returns the database repository's next number, or the first one above it that is not
+        /// held when Id2HoldTime is above zero.
+        /// </summary>
         public Task<int> NextId2Async(CancellationToken token, string tranName)
         {
-            return dbRepository.NextId2Async(token, tranName);
+            var holdTime = Id2HoldTime;
+            var nextId2 = dbRepository.NextId2Async(token, tranName);
+            return holdTime > TimeSpan.Zero ? HoldId2Async(nextId2, holdTime) : nextId2;
             
         }
 
@@ -82,6 +107,42 @@
             return dbRepository.GetAsync(id2, token, tranName);
         }
         #endregion
+        #region Id2 Holds
+
+        /// <summary>
+        /// Gives back a number from NextId2Async that will not be used, so it can be offered again
+        /// at once. Returns false if the number is not held.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this for a number that was saved: a request that read the database just
+        /// before the save could still take it. Let such a hold run out instead.
+        /// </remarks>
+        public bool ReleaseId2(int id2)
+        {
+            lock (id2Holds)
+            {
+                return id2Holds.Remove(id2);
+            }
+        }
+
+        private async Task<int> HoldId2Async(Task<int> nextId2, TimeSpan holdTime)
+        {
+            var id2 = await nextId2.ConfigureAwait(false);
+            lock (id2Holds)
+            {
+                var now = DateTime.UtcNow;
+                var expired = id2Holds.Where(h => now - h.Value >= holdTime).Select(h => h.Key).ToList();
+                foreach (var key in expired)
+                    id2Holds.Remove(key);
+
+                while (id2Holds.ContainsKey(id2))
+                    id2++;
+                id2Holds.Add(id2, now);
+            }
+            return id2;
+        }
+
+        #endregion
         #region IDisposable Support
 
         public bool IsDisposed { get; private set; }
@@ -96,6 +157,10 @@
                 if (IsDisposed) return;
                 IsDisposed = true;
                 dbRepository = null;
+                lock (id2Holds)
+                {
+                    id2Holds.Clear();
+                }
                 base.Dispose();
             }
             catch (Exception exp)
